The shared buy count on the welfare panel only copes with a number that never gets shorter. Once the digit row has grown for a count such as 12345, a later refresh with a count of fewer digits fails with an index error, and the row keeps the long-count positions. Refreshing the count before the panel is first set up leaves too many digits and ends in the same failure. The row should always show exactly the digits of the current padded count, in the placement that suits its length, whatever order the refreshes come in.

The digit row has two owners today. The one-time setup in SetInit copies m_BuyCountTmp m_BuyCountNum times, places the four copies and positions m_Lab_BuyCount2. FundBuyCount then copies the same template again when the count has more characters than there are slots, and hands over to ReSetBuyCountPos for a different placement. Each owner knows only its own case, and neither handles a count that becomes shorter.

The failure itself sits in SetBuyCount. It loops over m_BuyCountList.Count and reads iAy[i] for every slot, so it relies on the text having at least one character per slot. Its own summary says as much. FundBuyCount pads up to four digits, never up to the number of slots that exist, so the assumption holds only until the list has grown and the count then drops back.

Take a count of 12345 followed by 999. The first gives five characters against four slots, so a fifth slot appears and the row moves to x = 197, 231, 265, 299 and 333. The second is padded to "0999", four characters, which is not greater than five, so nothing about the row is adjusted. SetBuyCount writes 0, 9, 9, 9 into the first four slots and then reads iAy[4] from an array of length four, which throws an IndexOutOfRangeException.

The placement has a matching gap. ReSetBuyCountPos is reached only from inside the growth branch and only knows the 197 and 34 layout. The 335 and 35 layout exists only in the one-time setup, so once the row has gone wide nothing can bring it back. Guarding the array read alone would stop the exception but leave a stale fifth digit on screen and four digits sitting in the five-digit position, which is arguably worse because it shows a wrong number quietly.

There is also an ordering problem. FundBuyCount is public, and the component is held in a public field of Welfare_Surprise, so a refresh before the first SetInit is possible; whether anything does that today still has to be checked. With a count of 37 and an empty list, the four characters of "0037" count as growth, and four slots are created in the wide layout. The setup then adds another four without looking at the list, and with eight slots and four characters the same read goes out of range.

I want the row to be a function of the current padded text and nothing else. FundBuyCount therefore makes sure there are enough slots, lays out as many as there are characters, and fills them, on every call. The setup in SetInit no longer builds slots at all; it only sets the leading label text. That removes the second owner and with it the dependence on who runs first.

Slot creation goes into CreateBuyCountSlot, which starts at m_BuyCountList.Count and stops at the requested number. On a first call with "0037" it makes four copies, on a later "12345" it makes one more, and on a shorter count it makes none. The names still come out as BuyCount0, BuyCount1 and so on, because the loop index equals the list size at each step. The template is hidden at the end of the method, after the copying, just as both present paths do.

ReSetBuyCountPos takes the number of digits shown and chooses between the two placements by comparing it with m_BuyCountNum. Exactly four digits stay in the short layout and five is the first count to use the long one, which is the same threshold as today for a row that starts from the setup. I keep both sets of numbers unchanged, since they presumably match the artwork behind the row, and move them into named fields next to m_BuyCountNum so the pair can be compared at a glance.

The trailing label follows the last digit shown, not the last slot in the list. That distinction matters for long counts too: going from 123456 to 12345 leaves six slots, but the label has to return from x = 387 to x = 353. For the short layout its height still comes from m_Lab_BuyCount, and for the long one it stays at 116. Computing x from the start, the step and the digit count gives 460 for four digits, the same as the setup produces now.

Surplus slots are hidden rather than destroyed. Destroying them would mean shrinking the list and instantiating again the next time the count grows, and Unity defers Destroy, so old digits could linger until the end of the frame. Hiding keeps a handful of small objects at most. Since SetBuyCount already visits every slot, it is the natural place to switch each one on or off according to whether a character exists for it, and only then to write the label.

Running the earlier sequence through the new lines, 12345 ends up with the same five positions and the label at x = 353, y = 116. The following "0999" creates nothing, moves the first four slots to x = 335, 370, 405 and 440 at y = 115, puts the label at x = 460, fills in 0, 9, 9, 9 and hides the fifth. If 12345 comes back, the fifth slot is reactivated and moved with the rest, with no new copy made.

I considered padding the text to the number of existing slots, which is the smallest way to satisfy SetBuyCount. It would turn 999 into 00999 after a large count but 0999 on a fresh panel, so the same value would look different depending on history. The four-digit padding is the documented rule, so I leave the padding loop alone, including its debug output, and make the row adapt to it.

Nothing changes for a caller that behaves well now: FundBuyCount keeps its signature, still calls Check_BtnBuyFund before writing the digits, and ordinary four- and five-digit counts land where they do today. The visible differences are confined to the shrinking case and the early call. Laying out on every refresh costs a few position assignments, which is negligible here. The comments that describe SetInit as building the digit slots, and SetBuyCount as needing a character per slot, have to change as well, because both stop being true.

A test should drive the sequence rather than single values: 37, then 12345, then 999, then 12345 again, checking the number of active slots, their text, the first and last x and the label position after each step. A second case should call FundBuyCount before SetInit and expect exactly four slots in the short layout afterwards. The boundary between 9999 and 10000 deserves its own check, since that is where the layout switches, and 123456 down to 12345 pins the label to the last visible digit.

@@ -1,8 +1,9 @@
 /*
  * Runs a welfare panel with three parts: a pooled scroll list of reward rows backed by
  * Singleton<Welfare_Surprise>.Inst.m_PeopleWelfareList, a row of digit slots showing the shared
- * buy count, and a buy-fund button. SetInit builds the pooled rows and digit slots once, then on
- * every call refreshes the list, the digits and the button. The scroll view calls OnSetData to
+ * buy count, and a buy-fund button. SetInit builds the pooled rows once, then on every call
+ * refreshes the list, the digits and the button. FundBuyCount creates digit slots as the count
+ * needs them and hides the ones it does not use. The scroll view calls OnSetData to
  * bind a list index to a pooled row. GetRecive stores the clicked row's id in m_WelfareID and
  * sends a fetch request, and ReSetScrollViewData removes that id from the list on the next
  * SetInit.
@@ -45,6 +46,15 @@
 	private const int m_TmpCount = 6;
 	private const int m_BuyCountNum = 4;
 
+	// Digit row layouts: the short one holds up to m_BuyCountNum digits, the long one any more.
+	// Each has the position of its first slot and the distance from one slot to the next.
+	private static readonly Vector3 m_ShortRowPos = new Vector3(335,115,0);
+	private static readonly Vector3 m_LongRowPos = new Vector3(197,128,0);
+	private const float m_ShortRowStep = 35;
+	private const float m_LongRowStep = 34;
+	private const float m_LongRowLabelY = 116;
+	private const float m_RowLabelGap = 20;
+
 	List<MPeopleWelfareData> m_PeopleWelfareScrollViewList = new List<MPeopleWelfareData>();
 	List<GameObject> m_ItemObjList = new List<GameObject>();
 	List<GameObject> m_BuyCountList = new List<GameObject>();
@@ -72,22 +82,7 @@
 				m_PeopleWelfareScrollViewList[i].gameObject.SetActive(true);
 			}
 
-			// Four digit slots at x = 335, 370, 405, 440 (y 115), matching the four-digit padding
-			// in FundBuyCount.
-			for(int i = 0 ; i < m_BuyCountNum ; i++)
-			{
-				GameObject Buy_Count = Instantiate(m_BuyCountTmp.gameObject) as GameObject;
-				Buy_Count.transform.parent = m_ShowCountObj.transform;
-				Buy_Count.transform.localScale = new Vector3(1,1,1);
-				Buy_Count.transform.localPosition = new Vector3(335 + 35*i,115,0);
-				Buy_Count.name = "BuyCount"+i;
-				m_BuyCountList.Add(Buy_Count);
-			}
-
-			m_BuyCountTmp.SetActive(false);
-			// Puts the trailing label 20 units right of the last slot, at x = 460 with the four
-			// initial slots.
-			m_Lab_BuyCount2.transform.localPosition = new Vector3(m_BuyCountList[m_BuyCountList.Count - 1].transform.localPosition.x + 20,m_Lab_BuyCount.transform.localPosition.y,0);
+			// The digit slots and the trailing label are set up by FundBuyCount.
 			m_Lab_BuyCount.text = Text.Get(611191);
 
 			ScrollViewLabel_Check();
@@ -127,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Pads the buy count with leading zeros to m_BuyCountNum digits (37 becomes "0037") and adds
-	/// slots when the count has more digits than there are slots.
+	/// Pads the buy count with leading zeros to m_BuyCountNum digits (37 becomes "0037") and fits
+	/// the digit row to the result, whether the count got longer or shorter since the last call.
+	/// It does not depend on SetInit having run first.
 	/// </summary>
 	public void FundBuyCount()
 	{
@@ -144,54 +140,62 @@
 			}
 		}
 
-		int _len;
-		char[] _Str;
-		_len = _BuyStr.Length;
-		_Str = new char[_len];
-		_Str = _BuyStr.ToCharArray();
-
-		// For a count like 12345, five chars exceed four slots, so one slot is added and every
-		// slot is laid out again.
-		if(_Str.Length > m_BuyCountList.Count)
-		{
-			for(int i = m_BuyCountList.Count ; i < _Str.Length ; i++)
-			{
-				GameObject Buy_Count = Instantiate(m_BuyCountTmp.gameObject) as GameObject;
-				Buy_Count.transform.parent = m_ShowCountObj.transform;
-				Buy_Count.transform.localScale = new Vector3(1,1,1);
-				Buy_Count.name = "BuyCount"+m_BuyCountList.Count;
-				Buy_Count.SetActive(true);
-				m_BuyCountList.Add(Buy_Count);
-			}
-			m_BuyCountTmp.SetActive(false);
-			ReSetBuyCountPos();
-		}
+		char[] _Str = _BuyStr.ToCharArray();
+
+		CreateBuyCountSlot(_Str.Length);
+		ReSetBuyCountPos(_Str.Length);
 
 		Check_BtnBuyFund();
 		SetBuyCount(_Str);
 	}
 
 	/// <summary>
-	/// After growth the layout changes to x = 197 + 34*i at y 128; with five slots that gives x =
-	/// 197 to 333, and the label goes to x = 353, y 116.
-	/// </summary>
-	void ReSetBuyCountPos()
+	/// Creates digit slots until there are iCount of them; existing slots are kept. The template
+	/// is hidden once the copies are made.
+	/// </summary>
+	void CreateBuyCountSlot(int iCount)
+	{
+		for(int i = m_BuyCountList.Count ; i < iCount ; i++)
+		{
+			GameObject Buy_Count = Instantiate(m_BuyCountTmp.gameObject) as GameObject;
+			Buy_Count.transform.parent = m_ShowCountObj.transform;
+			Buy_Count.transform.localScale = new Vector3(1,1,1);
+			Buy_Count.name = "BuyCount"+i;
+			m_BuyCountList.Add(Buy_Count);
+		}
+		m_BuyCountTmp.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lays out the first iCount slots and puts the trailing label right of the last of them. Four
+	/// digits take x = 335 to 440 at y 115 with the label at x = 460; five digits take x = 197 to
+	/// 333 at y 128 with the label at x = 353, y 116.
+	/// </summary>
+	void ReSetBuyCountPos(int iCount)
+	{
+		bool _IsLong = iCount > m_BuyCountNum;
+		Vector3 _Pos = _IsLong ? m_LongRowPos : m_ShortRowPos;
+		float _Step = _IsLong ? m_LongRowStep : m_ShortRowStep;
+		float _LabelY = _IsLong ? m_LongRowLabelY : m_Lab_BuyCount.transform.localPosition.y;
+
+		for(int i = 0 ; i < iCount ; i++)
+		{
+			m_BuyCountList[i].transform.localPosition = new Vector3(_Pos.x + _Step*i,_Pos.y,0);
+		}
+		m_Lab_BuyCount2.transform.localPosition = new Vector3(_Pos.x + _Step*(iCount - 1) + m_RowLabelGap,_LabelY,0);
+	}
+
+	/// <summary>
+	/// Slot i shows char i; slots past the end of iAy are hidden until a longer count needs them.
+	/// </summary>
+	void SetBuyCount(char[] iAy)
 	{
 		for(int i = 0 ; i < m_BuyCountList.Count ; i++)
 		{
-			m_BuyCountList[i].transform.localPosition = new Vector3(197 + 34*i,128,0);
-		}
-		m_Lab_BuyCount2.transform.localPosition = new Vector3(m_BuyCountList[m_BuyCountList.Count - 1].transform.localPosition.x + 20,116,0);
-	}
-
-	/// <summary>
-	/// Slot i shows char i, so iAy needs at least one char per slot.
-	/// </summary>
-	void SetBuyCount(char[] iAy)
-	{
-		for(int i = 0 ; i < m_BuyCountList.Count ; i++)
-		{
-			m_BuyCountList[i].FindChild("Label").GetComponent<UILabel>().text = iAy[i].ToString();
+			bool _IsUsed = i < iAy.Length;
+			m_BuyCountList[i].SetActive(_IsUsed);
+			if(_IsUsed)
+				m_BuyCountList[i].FindChild("Label").GetComponent<UILabel>().text = iAy[i].ToString();
 		}
 	}
 
